When a cached 1-Wire record is read again, all a holder of the old record can learn by comparing the two is whether they are equal. A new reading of the same device and a record of a different device look alike. Please let a record say whether another one belongs to the same device, and let it take over the data and position of a newer reading, reporting whether anything changed. A missing reading, or one from another device, must be refused with an argument exception, leaving the record untouched. Equality must keep its present results.

The comparison at the end of Equals treats address, data and position as one block: if any of the three differs, the answer is false, and nothing says which one it was. That is right for equality but thin for a type whose summary says it exists to cache data from 1-Wire devices. The usual question about a cache is whether a fresh reading replaces what is already held, and that depends on the address alone. The other two fields only say whether the replacement brings anything new.

Take a cached record with address 0x28, data bytes 01 02 and position 4. A fresh record with address 0x28, data 01 03 and position 4 compares as false today. A record with address 0x10, data 01 02 and position 4 also compares as false. The first should update the cached record and the second has nothing to do with it, yet Equals gives the same result for both. I know that the read-cache response keeps these records in a TArray of OneWireCacheData, so several of them can arrive together, and sorting them by device is probably the first thing a consumer does.

I want two public operations. IsSameDevice compares addresses only and answers false for null. RefreshFrom takes the data and position from a newer reading and returns true if either was different. With the values above, IsSameDevice gives true for the first fresh record and false for the second. RefreshFrom on the first returns true and leaves the cached record with data 01 03 at position 4; calling it again with the same record returns false, because by then both fields match.

A reading from another device could also be ignored quietly, with false as the result. I decide against that, because false already means that the record is up to date, and a caller who mixes up two devices would then believe the cache is current. An ArgumentException keeps the two outcomes apart, and IsSameDevice is there for anyone who wants to filter first. Null follows the same path, since IsSameDevice rejects it. The check comes before any assignment, so a refused reading leaves data and position as they were.

Another route is to have callers compare the Address property and assign the rest themselves. That works, but it spreads the rule about which field identifies the device over every consumer and makes it easy to move the data without the position. Keeping both assignments in one method means the pair always comes from a single reading.

Equals should be built from the same pieces, so that there is one statement of what same device means and one of what same reading means. A small private helper, HasSameReading, compares data and then position, and Equals becomes IsSameDevice followed by that helper. The fields are still compared in the order address, data, position, and the comparison still stops at the first mismatch, so every pair of records gets the answer it gets now. The null test inside IsSameDevice casts to object, which keeps it clear of the overloaded operators on this type.

One consequence needs a comment in the code: RefreshFrom stores the newer record's data and position objects rather than copies, so after a refresh both records share them. If a caller later changes one of those objects in place, both records show it. I don't want to assume a way of cloning TBlob or TU32 here, and in most uses the fresh record is probably dropped straight after the refresh. The summaries of the class and of Address should also mention the new behaviour, including that a refresh never alters the address.

Tests should pin down five cases: same address with different data, same address with only the position different, same address with both equal, a different address, and null. The first two return true and carry the new values over, the third returns false, and the last two throw with the cached fields unchanged. A few equality checks that vary one field at a time would confirm that Equals still answers as before.

@@ -11,6 +11,7 @@
    using Brimeto.Types;
    /// <summary>
 	/// This structured type can be used to cache data from 1-Wire devices. 
+	/// A cached record can be brought up to date from a newer reading of its device with RefreshFrom.
 	/// </summary>
    [Data]
        internal class OneWireCacheData:Brimeto.Types.Devices.DeviceValueType {
@@ -58,6 +59,7 @@
        #region Properties
        /// <summary>
        /// The Address property gets/sets the value of the TU64 field, w_address.
+       /// It decides which device the record belongs to; RefreshFrom never alters it.
        /// </summary>
        public TU64 Address {
           get { return w_address; }
@@ -76,6 +78,39 @@
        public TU32 Position {
           get { return fr_position; }
           set { fr_position = value; }
+       }
+       #endregion
+
+       #region Refresh
+       /// <summary>
+       /// Indicates whether the given record belongs to the same device as this one. Only the
+       /// addresses are compared; data and position may differ.
+       /// </summary>
+       /// <param name="other">The record to compare this instance with.</param>
+       /// <returns>True if the addresses match; false if they differ or other is null.</returns>
+       public bool IsSameDevice(OneWireCacheData other) {
+          return (object)other!=null && w_address.Equals(other.w_address);
+       }
+
+       /// <summary>
+       /// Takes over the data and position of a newer reading of the same device.
+       /// </summary>
+       /// <param name="newer">The reading to take the data and position from.</param>
+       /// <returns>True if the data or position was different; false if both already matched.</returns>
+       /// <exception cref="ArgumentException">newer is null or belongs to another device.</exception>
+       public bool RefreshFrom(OneWireCacheData newer) {
+          if (!IsSameDevice(newer)) {
+             throw new ArgumentException("The reading does not belong to the device of this record.", "newer");
+          }
+          if (HasSameReading(newer)) return false;
+          // The objects are stored as they are, not copied, so both records share them afterwards.
+          bc_data = newer.bc_data;
+          fr_position = newer.fr_position;
+          return true;
+       }
+
+       private bool HasSameReading(OneWireCacheData other) {
+          return bc_data.Equals(other.bc_data) && fr_position.Equals(other.fr_position);
        }
        #endregion
 
@@ -111,13 +146,7 @@
          }
          OneWireCacheData o = (OneWireCacheData)obj;
          // Equality takes all three fields: address, data and position must each match.
-         if (!w_address.Equals(o.w_address)
-           || !bc_data.Equals(o.bc_data)
-           || !fr_position.Equals(o.fr_position)
-           ) {
-            return false;
-         }
-         return true;
+         return IsSameDevice(o) && HasSameReading(o);
       }
       
       public static bool operator==(OneWireCacheData a, OneWireCacheData b) {
